Printing on this scale always uses font size 23, paper width 52 and contrast 5. A shop with another roll width, or one that wants larger or lighter receipts, cannot get them without a rebuild. Let the caller of Print choose these values per call through three optional entries in the print parameters: PrintFontSize, PrintPaperWidth and PrintContrast. Font size and paper width must apply to all text on the receipt, including blank lines. When an entry is absent or empty, today's value applies, so existing callers print as they do now. A value that is not a whole number should fail as charWidth does.

Print already takes a dictionary of settings, but it reads only two of them: charWidth and PrintXmlName. Font size, paper width and contrast are literals. SetPrintContrast gets 5, and each call to PrintTextByPaperWidth gets 23 and 52, whether it prints a br line, a barcode element, an ordinary element or the three blank lines at the end. The native functions take these numbers as arguments, so the driver is what fixes them, not the library's interface.

The gap is most awkward because charWidth is adjustable and the others are not. A caller can change how many spaces make up a blank line, yet cannot tell the library that the paper is wider or that the characters should be bigger. Those values belong together, so the natural place for the new ones is the same dictionary, read next to charWidth at the top of Print.

I considered putting a font size on each element of the layout file instead. That would allow a large title above small detail lines, but it extends a file format that other parts of the program probably read too, and paper width and contrast are not properties of a single line anyway. Public fields on the class would also work, but they would hold over from one receipt to the next, while the dictionary keeps the choice with the call that made it.

The three keys are PrintFontSize, PrintPaperWidth and PrintContrast. A small private helper, GetPrintOption, looks a key up and returns the default when the key is absent or its value is null or empty. I treat empty as absent because a settings screen with an unfilled box probably passes an empty string, and that should mean the usual receipt. Anything else goes through int.Parse, just as charWidth does.

Take a call with charWidth "32" and a valid layout name. The present lines set contrast 5 and print every text line with 23 and 52. Under the new lines the three lookups find nothing and return 5, 23 and 52, so the native calls receive the same arguments. Now add PrintFontSize "28", PrintPaperWidth "76" and PrintContrast "3". Today those entries are ignored and the receipt still goes out with 5, 23 and 52; afterwards the contrast call gets 3 and each text call gets 28 and 76. With PrintFontSize "big" the present lines print as usual, while the new ones throw a FormatException. All three values are parsed before SetPrintContrast, so a bad one stops the receipt before any native print call is made.

I do not add range checks. I do not know which sizes, widths or contrast levels the library accepts, and a limit guessed here could refuse a value that works. The number is passed on as given, and the return values of these calls stay ignored as they are now. The caller also has to keep charWidth in step: a bigger font fits fewer characters across the same paper, so a blank line of charWidth spaces could wrap if only the font grows. Deriving one from the other would be guesswork.

The blank lines need the same treatment as the text. If the br case or the closing three lines stayed at 23 while the text moved to 28, spacing would no longer match the lines around it, so every text call uses the same two locals. The comment above the br case states the fixed numbers and has to be reworded, as does the one at the top that speaks of a missing key throwing, since that now holds only for the two required entries.

A test would need the native calls replaced by something that records arguments. It should pin down that a dictionary with only the two required keys yields 5, 23 and 52, that an empty string does the same, that given values reach every text call including br and the closing lines, and that a non-numeric value throws before the contrast is set. It still has to be checked that no existing caller already passes one of these key names with another meaning.

@@ -446,16 +446,22 @@
         /// 电子秤打印方法
         /// 需要打印的内容
         /// </summary>
-        /// <param name="printParams"></param>
+        /// <param name="printParams">必填：charWidth、PrintXmlName；
+        /// 可选：PrintFontSize（默认23）、PrintPaperWidth（默认52）、PrintContrast（默认5）</param>
         public override void Print(Dictionary<string, string> printParams)
         {
-            // charWidth must parse as an int and PrintXmlName must name a loadable XML file. A
-            // missing key, a bad number or a load error throws out of Print, since nothing here
-            // catches it, and Messages and Returns are not touched.
+            // charWidth must parse as an int and PrintXmlName must name a loadable XML file. If
+            // either key is missing, a number is bad or the load fails, the error is thrown out of
+            // Print, since nothing here catches it, and Messages and Returns are not touched.
             int char_width = int.Parse(printParams["charWidth"].ToString());
             string filename = printParams["PrintXmlName"].ToString();
+            // The optional values are all parsed before the first native call, so a bad number
+            // stops the receipt before anything reaches the printer.
+            int font_size = GetPrintOption(printParams, "PrintFontSize", 23);
+            int paper_width = GetPrintOption(printParams, "PrintPaperWidth", 52);
+            int contrast = GetPrintOption(printParams, "PrintContrast", 5);
             //深打印相关
-            SetPrintContrast(5);//深打印
+            SetPrintContrast(contrast);//深打印
             XmlDocument xml = new XmlDocument();
             xml.Load(filename);
             // GetElementsByTagName returns every "ele" element at any depth under the root, in
@@ -470,10 +476,10 @@
 
                 switch (col)
                 {
-                    // br prints charWidth spaces as a blank line; font size 23 and paper width 52
-                    // are passed the same way on every text call.
+                    // br prints charWidth spaces as a blank line; the chosen font size and paper
+                    // width are passed the same way on every text call.
                     case "br":
-                        PrintTextByPaperWidth(new string(' ', char_width), 23, 52);
+                        PrintTextByPaperWidth(new string(' ', char_width), font_size, paper_width);
                         break;
 
                     case "QRCode":
@@ -489,19 +495,19 @@
 
                     // barcode gets no separate handling: its text prints like any other line.
                     case "barcode":
-                        PrintTextByPaperWidth(row, 23, 52);
+                        PrintTextByPaperWidth(row, font_size, paper_width);
                         break;
 
                     default:
-                        PrintTextByPaperWidth(row, 23, 52);
+                        PrintTextByPaperWidth(row, font_size, paper_width);
                         break;
                 }
 
             }
             // Three blank lines follow the last element before the feed and the cut.
-            PrintTextByPaperWidth(new string(' ', char_width), 23, 52);
-            PrintTextByPaperWidth(new string(' ', char_width), 23, 52);
-            PrintTextByPaperWidth(new string(' ', char_width), 23, 52);
+            PrintTextByPaperWidth(new string(' ', char_width), font_size, paper_width);
+            PrintTextByPaperWidth(new string(' ', char_width), font_size, paper_width);
+            PrintTextByPaperWidth(new string(' ', char_width), font_size, paper_width);
             #region 切纸操作
             //切纸是否可用放在硬件的操作里面，调用的时候纠结和一次  
             //0 送纸一行，8 切纸
@@ -515,6 +521,24 @@
             #endregion
 
         }
+
+        /// <summary>
+        /// 读取可选的整数打印参数，未传或为空时返回默认值
+        /// </summary>
+        /// <param name="printParams">打印参数</param>
+        /// <param name="key">参数名</param>
+        /// <param name="defaultValue">默认值</param>
+        /// <returns>参数值或默认值</returns>
+        private static int GetPrintOption(Dictionary<string, string> printParams, string key, int defaultValue)
+        {
+            string value;
+            if (!printParams.TryGetValue(key, out value) || string.IsNullOrEmpty(value))
+            {
+                return defaultValue;
+            }
+            // Text that is not a whole number throws here, as it does for charWidth.
+            return int.Parse(value);
+        }
         #endregion
 
         /// <summary>
